Importing an output-rule archive unpacks it into a folder next to the archive that has the archive's base name. If the user already has a folder with that name, its xml files are imported along with the archive's, and the whole folder is then deleted. If the archive holds no xml files or cannot be unpacked, the unpacked files stay behind. An import must use only what is in the archive, leave everything beside it alone, and clean up after itself however it ends. Failing to clean up should be logged and must not stop a successful import from refreshing the loaded rules.

The trouble starts with how the extraction folder is chosen. The present code combines the directory of the archive with its file name without extension, so exports/rules.zip unpacks to exports/rules. Nothing checks whether that folder already exists. The name is also the one a person is most likely to have there, because unpacking an archive by hand usually gives a folder with the same name.

Two harmful things follow when it does exist. The listing step takes every *.xml directly inside the folder, and it cannot tell files that came out of the archive from files that were already there. Then the finally block calls Directory.Delete on the folder with the recursive flag, so everything in it goes, whether or not the import put it there. The first can bring unwanted rules into a project; the second destroys user data.

Take exports/rules.zip holding a.xml, with an existing exports/rules that holds old.xml and notes.txt. Under the present lines the list has two entries, a.xml and old.xml, and after the import exports/rules is gone, with notes.txt in it. Under the new lines the archive goes to a folder such as OutputImport_ followed by 32 hexadecimal digits in the temporary directory, the list has the single entry a.xml, and exports/rules keeps both of its files.

Cleanup has the opposite gap as well. The return for an empty list comes before the try that owns the finally, which the comment there admits. If rules.zip holds only readme.txt, the import does nothing, yet exports/rules stays behind with readme.txt in it. An extraction that fails halfway leaves its partial output in the same way. Such a leftover is then the existing folder that the next import of the same archive picks up.

There is a third, quieter problem in the finally block. If Directory.Delete throws after a successful import, perhaps because a virus scanner holds a file open, the exception leaves the method before the ReLoad calls below it. The managers in memory would then not be refreshed from what was just imported. Failing to remove a scratch folder is far too small a matter to decide that.

So I want a folder that belongs to one import only, and a cleanup tied to the life of that folder instead of to one stretch of the method. A name with a fresh Guid settles ownership: whatever is in the folder came from this archive, so listing all of its xml files and deleting it recursively both become safe.

I considered keeping the folder beside the archive and only making its name unique. That would solve the collision, but it still needs write access where the archive lives, and an archive on a read-only share or disc would go on failing. Scratch files belong in the temporary directory, so I use Path.GetTempPath(). Refusing to import when the folder exists would protect the data too, but it would turn a harmless situation into an error the user has to sort out.

For the lifetime, I could move the try up so that it starts before the extraction. That works, but the method would then have one try for the import error and another around nearly everything, with most of the body indented once more. The method already scopes the session with using, so a small private disposable, ExtractedPackage, fits better: a second using stacked under the first covers the empty-list return, the failed-import return, the normal end and any exception from a reload.

One trap with that shape is the constructor. If unpacking throws inside it, using never receives an object and never disposes it. The constructor therefore catches, deletes the folder and rethrows with a bare throw, so a damaged archive still surfaces to the caller with the exception it gives today, only without the debris. The outer using still disposes the session in that case, because the session is opened first, as it is now.

Deletion goes into a helper, DeleteWorkFolder, shared by the constructor and Dispose. It keeps the Directory.Exists check, which matters because an archive without any entries may never cause the folder to be made; that depends on the zip library, and I would rather not rely on it. The helper catches and logs a failure instead of throwing. This also protects the constructor path, where an exception from the cleanup would otherwise hide the reason the archive could not be unpacked.

The order shifts slightly. Today the folder is deleted before the reloads; with the stacked using it is deleted when the block ends, after them and before the session is disposed. The reloads are there to refresh memory from the imported data and have no evident use for the unpacked files, so this should not matter to them. The comment above them claims that the folder is already gone, though, and the header describes a folder beside the archive, so both have to be reworded.

What I leave alone is just as deliberate. Only xml files directly inside the unpacked folder are taken, subfolders are still not searched, and an archive without such files still ends quietly with no dialog. The file names inside the folder are the archive's own and only the directory part of the full paths differs. The exchange manager probably just opens the paths it is given, but it is worth checking that it does not read any meaning into the folder name.

Callers need no change. The import command passes the file name chosen in its dialog, and a wizard test builds the service from the model manager and passes a package path; the constructor and OutputImport keep their signatures. An archive with no extension gains something: for a file named rules, the present target path is the path of the archive itself, so a folder cannot be made there, while the temporary folder has no such clash.

A test should first pin the collision: create a folder with the archive's base name holding an extra xml file and a text file, import, and check that both survive and that the extra rules do not reach the project. A second should import an archive without xml files and check that nothing new is left beside it and no OutputImport_ folder remains in the temporary directory. A third should do the same with a truncated archive and expect the exception as well. The deletion failure is harder to provoke, but holding a file open in the working folder while the import runs would show that the reloads still happen.

@@ -1,9 +1,10 @@
 /*
  * Imports an exported output-rule archive into the current project. A transactional database
- * session is opened first. The archive is then unzipped into a folder beside it, and its top-level
- * xml files are passed to BasicExchangeManager. The extraction folder is then deleted, and six
- * rule managers reload so that memory reflects the imported data. If the import throws, the error
- * is logged and shown, and the method returns without reloading.
+ * session is opened first. The archive is then unzipped into a new working folder in the user's
+ * temporary directory, and its top-level xml files are passed to BasicExchangeManager. Six rule
+ * managers then reload so that memory reflects the imported data. If the import throws, the error
+ * is logged and shown, and the method returns without reloading. The working folder is deleted on
+ * every way out; a failed deletion is only logged.
  */
 using BriraLin.RAC.Core.Core.ProjectExchange;
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -47,6 +48,10 @@
         /// </summary>
         private IProjOutputRuleManager iProjOutputRuleManager;
         /// <summary>
+        /// 解压工作目录名前缀
+        /// </summary>
+        private const string WorkFolderPrefix = "OutputImport_";
+        /// <summary>
         /// 事务管理
         /// </summary>
         private BriraLin.Framework.Database.IDbOperator _projectSession;
@@ -70,35 +75,17 @@
         /// <summary>
         /// 输出导入
         /// </summary>
-        /// <param name="xmlFilePath"></param>
+        /// <param name="xmlFilePath">规则压缩包路径，压缩包所在目录不会被改动</param>
         public void OutputImport(string xmlFilePath)
         {
             CreateProjectSession(true);
-            // The session is disposed at the end of the block, including on the early returns.
+            // Both are disposed at the end of the block, including on the early returns: the
+            // unpacked archive with its working folder first, then the session.
             using (_projectSession)
-            {
-                //解压
-                var fastZip = new FastZip();
-                string fileFilter = null;
-
-                var outRuleSoureDir = xmlFilePath; //源目录
-                // The extraction folder takes the archive's directory and base name, so
-                // "exports/rules.zip" extracts to "exports/rules".
-                var outRuleTargetDir = PathUtil.Combine(Path.GetDirectoryName(outRuleSoureDir), Path.GetFileNameWithoutExtension(outRuleSoureDir));
-                fastZip.ExtractZip(outRuleSoureDir, outRuleTargetDir, fileFilter);
-
+            using (var package = new ExtractedPackage(xmlFilePath))
+            {
                 //取出所有文件传入
-                List<string> list = new List<string>();
-                DirectoryInfo folder = new DirectoryInfo(outRuleTargetDir);
-                // Only xml files directly inside the folder are collected; subfolders are not
-                // searched.
-                FileInfo[] fileInfo = folder.GetFiles("*.xml");
-                foreach (FileInfo fi in fileInfo)
-                {
-                    list.Add(fi.FullName);
-                }
-                // This return comes before the try, so the finally cleanup does not run in this
-                // case.
+                List<string> list = package.GetXmlFiles();
                 if (list.Count <= 0)
                     return;
 
@@ -116,14 +103,8 @@
                     ShowResetOutputDataDBErrorDialog();
                     return;
                 }
-                finally
-                {
-                    //导入后删除解压目录
-                    if (Directory.Exists(outRuleTargetDir))
-                        Directory.Delete(outRuleTargetDir, true);
-                }
-                // These reloads run only after a successful import and after the extraction folder
-                // has been removed.
+                // These reloads run only after a successful import. The working folder is deleted
+                // after them, when the block ends.
                 _rmDataManage.ProjectOutputRuleManager.ReLoad();
                 _rmDataManage.ProjectOutputCatagoryRuleManager.ReLoad();
                 _rmDataManage.ProjectQuantitRuleManager.ReLoad();
@@ -137,6 +118,15 @@
 
         #region 方法
         /// <summary>
+        /// 生成解压工作目录路径
+        /// </summary>
+        private static string CreateWorkFolderPath()
+        {
+            // A fresh name per import means that everything in the folder comes from the archive,
+            // so the whole folder can be read and deleted safely.
+            return Path.Combine(Path.GetTempPath(), WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+        }
+        /// <summary>
         /// 创建工程会话
         /// </summary>
         /// <param name="useTransaction"></param>
@@ -144,6 +134,23 @@
         {
             // Each call replaces the stored session, which OutputImport then scopes with using.
             _projectSession = _rmDataManage.DbAccess.Connect(_rmDataManage.ProjectId, useTransaction);
+        }
+        /// <summary>
+        /// 删除解压工作目录
+        /// </summary>
+        /// <param name="workFolder"></param>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                    Directory.Delete(workFolder, true);
+            }
+            catch (Exception deleteException)
+            {
+                // A leftover working folder is harmless, so it must not change how the import ends.
+                Log.Singleton.Outlog(LogLevel.Error, "模型数据：删除解压目录失败:" + deleteException);
+            }
         }
         /// <summary>
         /// 操作数据库失败
@@ -164,5 +171,48 @@
             }
         }
         #endregion
+
+        #region 内部类型
+        /// <summary>
+        /// 已解压的规则包，释放时删除解压工作目录
+        /// </summary>
+        private sealed class ExtractedPackage : IDisposable
+        {
+            private readonly string _workFolder;
+
+            public ExtractedPackage(string packagePath)
+            {
+                _workFolder = CreateWorkFolderPath();
+                try
+                {
+                    //解压
+                    string fileFilter = null;
+                    new FastZip().ExtractZip(packagePath, _workFolder, fileFilter);
+                }
+                catch
+                {
+                    // using never disposes an object whose constructor threw, so a partly unpacked
+                    // folder is deleted here.
+                    DeleteWorkFolder(_workFolder);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 取出规则包顶层的xml文件
+            /// </summary>
+            public List<string> GetXmlFiles()
+            {
+                // Only xml files directly inside the folder are collected; subfolders are not
+                // searched.
+                return new DirectoryInfo(_workFolder).GetFiles("*.xml").Select(fi => fi.FullName).ToList();
+            }
+
+            public void Dispose()
+            {
+                DeleteWorkFolder(_workFolder);
+            }
+        }
+        #endregion
     }
 }
